Several of these tests stop halfway through what they describe. The save test ends once the balance is read back, so it never shows that a restarted game keeps saving. The offline reward is never carried across a restart. The menu case steps back once and never reaches the city, and nothing quits while a screen is open. Please follow these journeys to their end: play on after the restart, collect again after a second absence, get back to a working city, and prove mistyped commands leave the balance alone. Every existing check must stay.

The tests here drive the game through typed commands and then read its state. Most of them stop at the first sign of success, and what interests me is the step after it. A game that loads correctly and then no longer saves, or a screen stack that looks right on top but has grown underneath, passes everything these cases check today.

The save test is the clearest case. It taps the first business three times, waits 11 seconds, reads 3 from the file, taps twice more, restarts and expects 5. The comment says the two later taps are not yet in the file, and that claim is what makes the restart prove that quitting saves. Nothing checks it. If the file already held 5 at that point, the restart would still read 5 and the test would say nothing about quitting. I want the file read again just before the restart, still expecting 3.

After the restart the test ends at a balance of 5. Suppose the restarted game loads well but its periodic save never runs. Under the present lines the test passes, since it asks only for 5 in memory and "$ 5" in the HUD. With one more tap and another 11 seconds, the balance has to be 6 and the file has to say 6. In the broken game the file cannot have reached 6, so the test fails where it should. The wait is the same length the first half already relies on, so I add no new timing assumption.

That makes three reads of the saved balance, so the read and the parse move into a small helper in the same class. It takes the game and uses its folder, which also suits the restarted game, because the restart runs on the same folder. Repeating the path handling three times would bury the numbers, and the numbers are the point of the test.

The offline reward test has a similar gap. It buys the second business, pauses, moves lastSeen back by 600, resumes and collects. The exact sum, balance before plus reward, is checked straight after collecting, and that check stays as it is. What it does not show is that the greeting goes away afterwards. A greeting left open would let the player press the same button again. I look the modal up by its path once the collection is done and expect nothing to be found.

The second gap is persistence. A collected reward is progress like any tap, yet no case restarts after collecting one. I add a separate case for this and leave the existing one short. It buys, goes away, collects, notes the balance and restarts. It then goes away a second time and collects again, which shows that the restarted game still works out and pays a reward.

In that new case I compare with "at least" and not with equality. The second business probably earns by itself, and I cannot be sure where in its cycle a restart leaves it. An exact sum could fail for a correct game. For instance, if 100 was collected and the business pays 4 during the restart, 104 is right and an equality with 100 would be wrong. Losing the reward still drops the balance below the noted value and fails. The exact sum remains pinned in the existing test, so no strictness is lost there.

Both reward cases need the same preparation, so buying the business and going away each become a helper. The commands and their order stay the same: twelve taps, the purchase, the wait of 8, the pause, the shift of lastSeen, the resume and the wait of 1. The pause is now sent in a call of its own instead of at the end of a longer one. The tests already split command sequences across several calls, so this should make no difference.

The later start case asserts only that the comics are absent and the loader exists. Its name promises the city, though. A start that came up with the terms of use in front, or on a different screen, would satisfy both lines. I add that the terms modal is not found, that focus is on location 0, that the city screen is on top of the stack, and that the HUD shows 30 gold. Nothing is spent between the two starts, so the opening amount should come back unchanged.

For the command parser, the present test sends its bad lines during the comics, where there is no balance to disturb. The same mistakes in the middle of play are more interesting. I put "wait five" and the drag with an "x" between two taps in the city. Both usages must be printed and the balance must be exactly 2. If a bad line ended the sequence, the result would be 1. If a malformed drag were carried out and landed as a press on the business, it would be more than 2. The new case needs the path of the first business, so that constant becomes internal and can be shared, which is better than a second copy of a long string.

The HUD screen theory looks at the top of the stack after the push and after the pop. The top alone does not show how much lies below. If a button pushed its screen twice, the top after the push would still be correct. I record the depth in the city first, expect one more after the button, and expect the recorded depth again after going back. I compare against the recorded value and not a fixed number, because the depth the city starts at is no concern of this test.

Quitting with a screen open is an ordinary thing for a player to do, and no case here covers it. A new theory does so for the bank and the menu: one tap on the business, open the screen, confirm it is on top, restart. The city must then be on top and active, and the balance must be 1. I leave out the state of the closed screen's own object after the restart, since I do not know whether a fresh start has created it by then, and the top of the stack already answers the question.

The menu case opens the bank from the menu and steps back to the menu. I sharpen it in the middle by requiring the menu to be inactive while the bank covers it, and the bank to be inactive once the menu is back. Then it goes one step further with PopScreen, which the HUD theory already uses, and taps the first business. A balance of 1 shows that the city really takes input again, which is stronger than finding its index on the stack.

I considered a shared base class that checks for engine errors after every test. It would touch every case and would not close any of these gaps, because a save that silently stops or a stack that is one too deep need not log anything. Following each journey further costs some simulated waiting and a few helpers, and every added check belongs to the behaviour its test already describes. The opening comment of the file should mention this habit too, so that the next case written here goes all the way as well.

@@ -3,7 +3,8 @@
  * reward, and the screen stack, each driven through typed commands on a TestGame. Checks read the
  * loader's fields, the host's scene lookups, the printed output and the save files in the game's
  * folder. Restart quits, which saves, and starts a new game on the same folder, so tests use it to
- * prove that state survives.
+ * prove that state survives. Journeys are followed to their end: a test that opens a screen also gets
+ * back to the city, and the save tests play on after the restart.
  */
 using System.Linq;
 using Tapitalist;
@@ -39,9 +40,14 @@
     {
         // The city is reached once, then the restart on the same folder must skip the comics and
         // load the loader straight away.
-        TestGame.InCity().Restart();
+        TestGame game = TestGame.InCity().Restart();
         Assert.Null(Host.Commands.Find("IntroComics"));
         Assert.NotNull(GameLoader.Instance);
+        // The terms are not asked again, and the city is on top with the gold of the first start.
+        Assert.Null(Host.Commands.Find("GameLoader/ModalManager/TermsOfUseModal"));
+        Assert.Equal(0, GameLoader.Instance.currentLocationFocus);
+        Assert.Equal((int)ScreenName.Locations, GameLoader.Instance.scenesStack.Peek());
+        Assert.Contains("UICanvas/goldText: 30", game.Show("UICanvas"));
     }
 }
 
@@ -59,11 +65,46 @@
         // The comics button is still found after the bad lines, so the final "wait 5" ran.
         Assert.NotNull(Host.Commands.Find("IntroComics/mainButton"));
     }
+
+    // In the middle of play the bad lines are passed over: both taps count, and nothing else does.
+    [Fact]
+    public void MistypedLinesBetweenTapsLeaveTheBalanceToTheTaps()
+    {
+        TestGame game = TestGame.InCity().Run("tap " + SaveTests.Hotdog, "wait five", "drag 540 1700 x 300",
+            "tap " + SaveTests.Hotdog, "wait 1");
+        Assert.Contains("usage: wait SECONDS", game.Output.ToString());
+        Assert.Contains("usage: drag X1 Y1 X2 Y2", game.Output.ToString());
+        Assert.Equal(2, GameLoader.Instance.player.Balance);
+    }
 }
 
 public class SaveTests
 {
-    private const string Hotdog = "GameLoader/Locations/Pool1/Businesses/LocationUICanvas/UI0/MainButton";
+    internal const string Hotdog = "GameLoader/Locations/Pool1/Businesses/LocationUICanvas/UI0/MainButton";
+
+    // The balance as the save file in the game's folder holds it.
+    private static long SavedBalance(TestGame game)
+    {
+        string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(game.Folder, "playerConfigTemp"));
+        return SimpleJSON.JSON.Parse(saved)["balance"].AsLong;
+    }
+
+    // Twelve taps fund buying the second business with bucks.
+    private static void BuySecondBusiness(TestGame game)
+    {
+        for (int i = 0; i < 12; i++)
+            game.Run("tap " + Hotdog);
+        game.Run("tap GameLoader/Locations/Pool1/Businesses/LocationUICanvas/UI1/MainButton", "wait 1",
+            "tap GameLoader/ModalManager/BuyBusinessModal1/buyWithBacksButton", "wait 8");
+    }
+
+    // Pausing lets lastSeen be moved back 600, so the resume sees time away.
+    private static void GoAway(TestGame game)
+    {
+        game.Run("pause");
+        GameLoader.Instance.lastSeen -= 600;
+        game.Run("resume", "wait 1");
+    }
 
     [Fact]
     public void ProgressIsSavedEveryTenSecondsAndOnQuitAndReadBack()
@@ -71,30 +112,29 @@
         // Each tap of the first business adds one to the balance, and waiting 11 seconds passes
         // the ten-second save, so the file holds 3.
         TestGame game = TestGame.InCity().Run("tap " + Hotdog, "tap " + Hotdog, "tap " + Hotdog, "wait 11");
-        string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(game.Folder, "playerConfigTemp"));
-        Assert.Equal(3, SimpleJSON.JSON.Parse(saved)["balance"].AsLong);
+        Assert.Equal(3, SavedBalance(game));
 
         game.Run("tap " + Hotdog, "tap " + Hotdog);
         // The two later taps are not yet in the file; quitting saves them, so the restart reads
         // back 5.
+        Assert.Equal(3, SavedBalance(game));
         game = game.Restart();
 
         Assert.Equal(5, GameLoader.Instance.player.Balance);
         Assert.Contains("UICanvas/balanceText: $ 5", game.Show("UICanvas"));
+
+        // The restarted game goes on saving: one more tap is in the file after the next save.
+        game.Run("tap " + Hotdog, "wait 11");
+        Assert.Equal(6, GameLoader.Instance.player.Balance);
+        Assert.Equal(6, SavedBalance(game));
     }
 
     [Fact]
     public void ComingBackAfterTimeAwayOffersTheOfflineRewardAndCollectAddsIt()
     {
         TestGame game = TestGame.InCity();
-        for (int i = 0; i < 12; i++)
-            game.Run("tap " + Hotdog);
-        // The twelve taps fund buying the second business with bucks; pausing then lets lastSeen
-        // be moved back 600 so the resume sees time away.
-        game.Run("tap GameLoader/Locations/Pool1/Businesses/LocationUICanvas/UI1/MainButton", "wait 1",
-            "tap GameLoader/ModalManager/BuyBusinessModal1/buyWithBacksButton", "wait 8", "pause");
-        GameLoader.Instance.lastSeen -= 600;
-        game.Run("resume", "wait 1");
+        BuySecondBusiness(game);
+        GoAway(game);
 
         // The balance is read after the reward is offered but before it is gathered, so gathering
         // must add exactly the reward.
@@ -103,7 +143,30 @@
         Assert.Contains("GreetingModal/rewardText: $" + GameLoader.Instance.reward, game.Show("GameLoader/ModalManager"));
         game.Run("tap GameLoader/ModalManager/GreetingModal/gatherButton", "wait 1");
         Assert.Equal(before + GameLoader.Instance.reward, GameLoader.Instance.player.Balance);
-        Assert.Empty(StandIn.Engine.Errors);
+        // The greeting is gone, so the same reward cannot be gathered twice.
+        Assert.Null(Host.Commands.Find("GameLoader/ModalManager/GreetingModal"));
+        Assert.Empty(StandIn.Engine.Errors);
+    }
+
+    [Fact]
+    public void ACollectedRewardSurvivesARestartAndTimeAwayPaysAgain()
+    {
+        TestGame game = TestGame.InCity();
+        BuySecondBusiness(game);
+        GoAway(game);
+        game.Run("tap GameLoader/ModalManager/GreetingModal/gatherButton", "wait 1");
+        long collected = GameLoader.Instance.player.Balance;
+
+        // The second business may pay while time passes, so the balances are checked as at least
+        // what was collected.
+        game = game.Restart();
+        Assert.True(GameLoader.Instance.player.Balance >= collected);
+
+        GoAway(game);
+        long before = GameLoader.Instance.player.Balance;
+        Assert.True(GameLoader.Instance.reward > 0);
+        game.Run("tap GameLoader/ModalManager/GreetingModal/gatherButton", "wait 1");
+        Assert.True(GameLoader.Instance.player.Balance >= before + GameLoader.Instance.reward);
     }
 }
 
@@ -114,7 +177,10 @@
     [InlineData("UICanvas/menuButton", ScreenName.Menu)]
     public void HudButtonsPushTheirScreenAndBackPopsIt(string button, ScreenName screen)
     {
-        TestGame game = TestGame.InCity().Run("tap " + button, "wait 1");
+        TestGame game = TestGame.InCity();
+        int depth = GameLoader.Instance.scenesStack.Count;
+        game.Run("tap " + button, "wait 1");
+        Assert.Equal(depth + 1, GameLoader.Instance.scenesStack.Count);
         // The pushed screen's index sits on top of the stack and its object is active while the
         // city screen's is not.
         Assert.Equal((int)screen, GameLoader.Instance.scenesStack.Peek());
@@ -128,6 +194,22 @@
         Assert.Equal((int)ScreenName.Locations, GameLoader.Instance.scenesStack.Peek());
         Assert.False(GameLoader.Instance.scenesArray[(int)screen].activeSelf);
         Assert.NotNull(Host.Commands.Find("UICanvas/balanceText"));
+        Assert.Equal(depth, GameLoader.Instance.scenesStack.Count);
+    }
+
+    [Theory]
+    [InlineData("UICanvas/bankButton", ScreenName.Bank)]
+    [InlineData("UICanvas/menuButton", ScreenName.Menu)]
+    public void QuittingOnAScreenStartsAgainInTheCity(string button, ScreenName screen)
+    {
+        TestGame game = TestGame.InCity().Run("tap " + SaveTests.Hotdog, "tap " + button, "wait 1");
+        Assert.Equal((int)screen, GameLoader.Instance.scenesStack.Peek());
+
+        // The open screen is not carried over, but the tap made before it is.
+        game.Restart();
+        Assert.Equal((int)ScreenName.Locations, GameLoader.Instance.scenesStack.Peek());
+        Assert.True(GameLoader.Instance.scenesArray[(int)ScreenName.Locations].activeSelf);
+        Assert.Equal(1, GameLoader.Instance.player.Balance);
     }
 
     [Fact]
@@ -161,8 +243,16 @@
         // not the city.
         TestGame game = TestGame.InCity().Run("tap UICanvas/menuButton", "wait 1", "tap GameLoader/Screens/MenuCanvas/bankButton", "wait 1");
         Assert.Equal((int)ScreenName.Bank, GameLoader.Instance.scenesStack.Peek());
+        Assert.False(GameLoader.Instance.scenesArray[(int)ScreenName.Menu].activeSelf);
         game.Run("tap GameLoader/Screens/PlayerInfoScreen/backButton", "wait 1");
         Assert.Equal((int)ScreenName.Menu, GameLoader.Instance.scenesStack.Peek());
         Assert.True(GameLoader.Instance.scenesArray[(int)ScreenName.Menu].activeSelf);
-    }
-}
+        Assert.False(GameLoader.Instance.scenesArray[(int)ScreenName.Bank].activeSelf);
+
+        // One more step back reaches the city, and its first business takes taps again.
+        GameLoader.Instance.PopScreen();
+        game.Run("wait 1", "tap " + SaveTests.Hotdog);
+        Assert.Equal((int)ScreenName.Locations, GameLoader.Instance.scenesStack.Peek());
+        Assert.Equal(1, GameLoader.Instance.player.Balance);
+    }
+}
